When troops are not forced to share one facing, a troop picks a direction when it is set and never corrects it. After turning to strike or walk, it keeps looking that way, even away from the only enemy left. The initial choice is unreliable too: it has no effect if the nearest enemy has no view yet. In this mode, troops should look at their nearest living enemy both when set and whenever their look direction is reset during battle. A flanked troop should not turn away from an equally near enemy it already faces. Shared-facing behaviour must stay unchanged.

The facing setting has two modes, and only one of them is finished. With EnableBattleTroopFacingSameDirection on, ResetLookDirection puts the troop back to its team default. With it off, the whole condition in that method is false and nothing happens. The only moment the free mode thinks about enemies is inside SetTroop, so whatever facing a later action leaves behind simply stays until something else turns the sprite.

The setup path has a second weakness. It finds the closest enemy by level distance from the troop states, which is sound, but then hands the id to FaceTroop. That method asks _viewManager for a view and returns without turning when the answer is null. If troops are set one after another, which is probably how a battle starts, the early ones look for enemies whose views do not exist yet. The search succeeds and the turn silently does not happen.

The fallback does not cover that case either. The call to Look with the team default runs only when closestTroop is null, meaning no enemy was found at all. An enemy that was found but has no view lands in the first branch and leaves the facing produced by SetHexPosition. So the result depends on the order in which troops are set, not on where the enemies stand.

I want one routine that answers which way the nearest living enemy lies, and I want both SetTroop and ResetLookDirection to use it. It should work from the enemy state's Position, because that is already what the distance measurement uses. Turning that cell into a world x through _converter removes the dependency on the other troop's view, and with it the dependency on spawn order.

The alternative the code suggests is to keep calling FaceTroop and repeat the turn later, once all views exist. That needs some signal that spawning is finished, which this class would have to get from outside, and it would still leave any troop whose nearest enemy has no view yet unturned in the meantime. Judging by cells is smaller and correct straight away. FaceTroop itself remains right for explicit requests to look at a given view, so I keep it for that purpose.

Comparing a cell with the troop's own position needs some care. SetWorldPosition snaps to whole pixels before it stores the position, while a raw converter result is not snapped. An enemy in the same column could then differ by a fraction of a pixel and cause a pointless turn. I pass the enemy's converted position through DisplayInformation.MakePixelPerfect as well, so both sides go through the same rounding before the comparison.

The rule for comparing x is currently written out in both FaceTroop and FaceMapEntity: a strictly greater target x means right, and an equal x changes nothing. A third copy for the enemy search would be an invitation to drift. I give the rule one home in GetFacingToward, which returns the current facing on equality. The two public methods then pass its answer to Look, which writes the same field and the same FlipX as before, so an equal x still leaves the direction as it is.

Take a troop at world x 5 that has just killed an enemy at x 3 and is looking left, with one living enemy remaining at x 9, four cells away. With the shared setting off, the present ResetLookDirection evaluates its condition to false and the troop goes on looking left at nothing. Under the new lines the dead enemy is skipped if the list still holds it, the living one gives 5 < 9, and the troop turns right.

That example also shows why the living check matters. Whether GetAllEnemiesOf already leaves out the fallen has to be checked, but asking each enemy for GetIsAlive is harmless if it does and necessary if it does not. Without it, a corpse on the next cell would probably win the distance comparison every time and hold the attacker's gaze. The same filter applies when a troop is set, which is a small intended difference there.

Ties need a better rule than they have now. The existing search keeps the first enemy because its comparison is strict, and that is tolerable for a single choice at setup. On a reset it would be visible: a troop looking left at x 5, with enemies at x 6 and x 4 both one cell away and the right-hand one first in the list, would turn its back on the enemy it had just struck. With the new condition the first enemy sets right, then the second matches the distance and lies on the side already faced, so the answer becomes left and the troop stays put. The tie clause also requires that an enemy has been found, so the starting value of int.MaxValue can never count as a match by itself.

When no living enemy exists, the two callers want different things, so the routine reports whether it found one. SetTroop falls back to the team default, as it does today when its search comes back empty. ResetLookDirection keeps the current facing, because a winning troop snapping round to its starting direction would look odd and nothing asks for it. A fallen troop is also left alone in free mode, so a body does not swivel as others move around it.

The shared mode must come out exactly as it is. IsEnabled and IsBattleActive are still required before anything happens, and the setting still leads to Look with the comparison against AttackingTeam. That comparison is spelled out three times today, so I put it behind a private property that the seed in SetTroop, the setup fallback and the reset all read. The public signatures do not move, which matters because puppets and view states work through this view and its interface.

One thing remains to be checked: when exactly callers invoke ResetLookDirection. It is probably as a troop returns to idle, which is the moment I want. If something also calls it halfway through an attack, free mode could now turn the troop where it used to do nothing. The distance comes from the troop's state position while the x comparison uses its displayed position, and those should agree once any movement has finished.

Tests should pin the free mode first: a nearest enemy without a registered view still decides the facing at setup, a dead enemy nearer than a living one is ignored, and a reset turns a troop toward the remaining enemy. The tie deserves both list orders, with the faced side winning each time. An enemy in the same column must leave the direction untouched, and so must a reset with no living enemies or on a dead troop. For the shared mode, one check that a reset gives right for attackers and left for defenders is enough, plus one that nothing happens outside an active battle.

@@ -6,7 +6,8 @@
  * into its own callbacks. The view is pooled and reused, so SetTroop must run before AddListeners,
  * and RemoveListeners must run before ClearTroop, because both listener methods read the troop
  * state. Most members read the troop or animator without a null check, so they work only while a
- * troop is set, the window that IsEnabled reports.
+ * troop is set, the window that IsEnabled reports. When troops do not share one facing, a troop
+ * looks at its nearest living enemy once it is set and again whenever its look direction is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
             _audioUnitDefinition = audioUnitDefinition;
             _visualUnitDefinition = visualUnitDefinition;
             // Attackers start out facing right and defenders facing left.
-            _isLookingRight = _battleTroop.TeamId == _battleFacade.Teams.AttackingTeam.Id;
+            _isLookingRight = IsTeamFacingRight;
             // Seeds the current cell off the map, left of it for attackers and right of it for
             // defenders, so the SetHexPosition call below never returns early on equality and the
             // first move points into the map from the side the team faces.
@@ -175,33 +176,11 @@
             SetHexPosition(_battleTroop.Position);
 
             // When troops are not forced to share one facing, each troop turns toward its nearest
-            // enemy by level distance; on a tie the first enemy found wins because the comparison
-            // is strict.
-            if (!_clientSettings.EnableBattleTroopFacingSameDirection)
-            {
-                var enemies = _battleFacade.Troops.GetAllEnemiesOf(battleTroop.TeamId);
-                IBattleTroopState closestTroop = null;
-                int closestDistance = int.MaxValue;
-
-                foreach (var enemy in enemies)
-                {
-                    var distance = _battleFacade.Level.Distance(battleTroop.Position, enemy.Position);
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestTroop = enemy;
-                    }
-                }
-
-                if (closestTroop != null)
-                {
-                    FaceTroop(closestTroop.Id);
-                }
-                else
-                {
-                    // default to the direction if no enemies are found
-                    Look(_battleTroop.TeamId == _battleFacade.Teams.AttackingTeam.Id);
-                }
+            // living enemy, whether or not that enemy already has a view.
+            if (!_clientSettings.EnableBattleTroopFacingSameDirection && !TryFaceNearestEnemy())
+            {
+                // default to the direction if no enemies are found
+                Look(IsTeamFacingRight);
             }
 
             // Queued trigger sounds play through this handler; ClearTroop unsubscribes it before
@@ -297,16 +276,28 @@
         public bool IsLookingRight => _isLookingRight;
 
         /// <summary>
-        /// Acts only when all troops are set to share a facing, and then restores the team default:
-        /// attackers look right.
+        /// Acts only during an active battle. When all troops share a facing it restores the team
+        /// default: attackers look right. Otherwise a living troop turns to its nearest living
+        /// enemy, and keeps its facing when there is none.
         /// </summary>
         public void ResetLookDirection()
         {
-            if (IsEnabled && _battleFacade.IsBattleActive && _clientSettings.EnableBattleTroopFacingSameDirection)
-            {
-                Look(_battleTroop.TeamId == _battleFacade.Teams.AttackingTeam.Id);
-            }
-        }
+            if (!IsEnabled || !_battleFacade.IsBattleActive)
+            {
+                return;
+            }
+
+            if (_clientSettings.EnableBattleTroopFacingSameDirection)
+            {
+                Look(IsTeamFacingRight);
+            }
+            else if (_battleTroop.GetIsAlive())
+            {
+                TryFaceNearestEnemy();
+            }
+        }
+
+        private bool IsTeamFacingRight => _battleTroop.TeamId == _battleFacade.Teams.AttackingTeam.Id;
 
         /// <summary>
         /// The facing follows the sign of lookDirection.x, so a zero or negative x looks left. The
@@ -359,13 +350,12 @@
         public void FaceTroop(int troopId)
         {
             var targetView = _viewManager.GetTroopView(troopId);
-            if (targetView == null || WorldPosition.x == targetView.WorldPosition.x)
-            {
-                return;
-            }
-
-            _isLookingRight = WorldPosition.x < targetView.WorldPosition.x;
-            _spriteAnimator.FlipX = _isLookingRight;
+            if (targetView == null)
+            {
+                return;
+            }
+
+            Look(GetFacingToward(targetView.WorldPosition.x));
         }
 
         /// <summary>
@@ -380,13 +370,60 @@
             }
 
             var view = _mapEntityViewManager.GetView(mapEntityId);
-            if (view == null || WorldPosition.x == view.WorldTransform.Position.x)
-            {
-                return;
-            }
-
-            _isLookingRight = WorldPosition.x < view.WorldTransform.Position.x;
-            _spriteAnimator.FlipX = _isLookingRight;
+            if (view == null)
+            {
+                return;
+            }
+
+            Look(GetFacingToward(view.WorldTransform.Position.x));
+        }
+
+        /// <summary>
+        /// True when worldX lies to the right of the troop; an equal x gives the current facing.
+        /// </summary>
+        private bool GetFacingToward(float worldX)
+        {
+            return WorldPosition.x == worldX ? _isLookingRight : WorldPosition.x < worldX;
+        }
+
+        /// <summary>
+        /// Works from the enemies' cells, so it does not need their views. On equal distance an
+        /// enemy on the side already faced wins, which keeps a flanked troop from turning away.
+        /// Returns false and leaves the facing alone when no enemy is alive.
+        /// </summary>
+        private bool TryFaceNearestEnemy()
+        {
+            var found = false;
+            var lookRight = _isLookingRight;
+            int closestDistance = int.MaxValue;
+
+            foreach (IBattleTroopState enemy in _battleFacade.Troops.GetAllEnemiesOf(_battleTroop.TeamId))
+            {
+                if (!enemy.GetIsAlive())
+                {
+                    continue;
+                }
+
+                // Snapped like the troop's own position, so that equal columns compare as equal.
+                Vector3 enemyPosition = _converter.PointToWorld(new int2(enemy.Position.x, enemy.Position.y));
+                var enemyFacing = GetFacingToward(DisplayInformation.MakePixelPerfect(enemyPosition).x);
+
+                var distance = _battleFacade.Level.Distance(_battleTroop.Position, enemy.Position);
+                var winsTie = found && distance == closestDistance && enemyFacing == _isLookingRight;
+                if (distance < closestDistance || winsTie)
+                {
+                    found = true;
+                    closestDistance = distance;
+                    lookRight = enemyFacing;
+                }
+            }
+
+            if (found)
+            {
+                Look(lookRight);
+            }
+
+            return found;
         }
 
         public void SetLastAttackerTroopId(int lastAttackerTroopId)
